When a match ends, the log only says that it finished. Nobody can tell from it what phase, score or clock the match ended on, or what the player's record held afterwards. Make the log show both, so disputed results can be traced.

FinishGame opens by logging the fixed text FINISH GAME, then stores remainTime as the mission duration and sets gameState to FinishGame. From that point the phase the match was in is gone, and the log never had it. At the other end, the method passes resultMatch and chestType to panelGameover.Setup without logging either. If a player says the cups or the chest were wrong, the log can confirm neither the starting point nor the outcome.

I want one line at each end of the method. The opening line has to stay ahead of the gameState assignment, because only there does the phase still say something about why the match stopped. It also carries the score, remainTime, the extended flag, the turn count and the cups. The closing line goes just before panelGameover.Setup, once resultMatch is known, and gives the result with cups, cupsToWin, coins, stadium and chest. Logging at each caller of FinishGame would name the cause more directly, but it would spread the same text around and miss any caller added later. With cups in both lines I need no local to remember the old value.

Take a match that ends in StrategyPhase at 2-1, with remainTime 0, no extended time, 14 turns and 120 cups. Today it logs FINISH GAME and nothing else here. It will log FINISH GAME PHASE StrategyPhase SCORE 2-1 TIME 0 EXTENDED False TURNS 14 CUPS 120. A tie then closes with a line starting MATCH SETTLED Tie and ending CHEST NONE.

The chest needs care: chestType is a plain number, and on a tie or loss it probably just holds its starting value, which could read as a real chest. So I print it only for WinMe, where a negative value still shows as it is. The opening line keeps its first words, so a search for FINISH GAME still finds it. A match test already calls GameDirector.FinishGame directly; a check worth having is that one call gives both lines in order, with the phase from before the call. The values handed to the panel stay as they are.

@@ -485,7 +485,14 @@
 
   public void FinishGame()
   {
-    FenvotiaUtils.Log("FINISH GAME");
+    // Logged before gameState is overwritten below, so the phase is the one the match ended in.
+    // The cups here are those held before the result is settled.
+    FenvotiaUtils.Log("FINISH GAME PHASE " + gameState
+      + " SCORE " + gameScene.playerMe.goals + "-" + gameScene.playerOpp.goals
+      + " TIME " + remainTime
+      + " EXTENDED " + isExtendedTurns
+      + " TURNS " + numberGlobalTurn
+      + " CUPS " + GameManager.instance.playerManager.pCups);
     // Stores the remaining milliseconds as the mission duration.
     PersistentDataObject.instance.SetInt(INT_PARAMS.missionDuration, remainTime);
     gameState = Structs.GameState.FinishGame;
@@ -594,6 +601,14 @@
     {
       resultMatch = Structs.ResultMatch.Tie;
     }
+    // Only a win can grant a chest, so any other result logs NONE instead of the default 0.
+    string chestLog = resultMatch == Structs.ResultMatch.WinMe ? chestType.ToString() : "NONE";
+    FenvotiaUtils.Log("MATCH SETTLED " + resultMatch
+      + " CUPS " + GameManager.instance.playerManager.pCups
+      + " CUPS TO WIN " + cupsToWin
+      + " COINS " + GameManager.instance.playerManager.pCoins
+      + " STADIUM " + GameManager.instance.playerManager.pStadium
+      + " CHEST " + chestLog);
     panelGameover.Setup(resultMatch, chestType);
   }
 
